The duplicate finder describes each compared test case field (title, description, steps, expected results) in several separate places. The names and weights used for scoring, the text limits, the lines of the emitted block and the truncation check are each written out by hand. Adjusting a field means finding every spot, and a missed one would quietly leave scoring and output out of step. Please have each field described once, with scoring and output both following that description. Scores, match order, source content, display names, truncation flags and the public methods must stay exactly as they are.

The scoring code starts with two dictionaries that share the same four string keys. One holds the similarity of title, description, steps and expected_results, the other the weight of each: 0.45, 0.20, 0.20 and 0.15. The link between them is only the spelling of the key. The weighted sum looks up weights[field.Key], so a key that exists in the first dictionary and not in the second compiles fine and fails at run time with a missing key.

The code that builds a source then goes through the same four fields again, by hand and in three steps. It normalizes each into its own local variable with its own limit (400, 900, 900 and 700 characters), it writes one key=value line per field with the key spelled out once more, and it joins the four IsTruncated flags with the flag of the whole block. None of these steps knows about the dictionaries. If a fifth field joins the scoring, nothing reminds anyone that the emitted block or the truncation flag should know about it, and a forgotten flag is the worst case, because a shortened text would then be presented as complete.

So the thing to repair is not a wrong result but a fact with too many homes. What belongs together is small: the key, the weight, the character limit, and how to read the raw text from a test case. I put these four into a private record, ReviewedField, and list the fields in one array, ReviewedFields, which both scoring and output walk through.

The title does not fit a completely uniform loop. It can carry a candidate past the threshold alone, since the check rejects only when the weighted score is below MinimumSimilarity and the title similarity is below 0.75. It also gets a numbered label when its text is blank, and it appears in the display name. I therefore give it a named entry, TitleField, which is also the first element of the array. The special cases refer to that entry rather than repeating the literal "title". Static fields are initialized in textual order, so TitleField has to be declared above the array; otherwise the array would hold a null.

A smaller step would be to merge only the two dictionaries into one that maps a key to similarity and weight. That removes the risky lookup but leaves the limits, the output lines and the truncation flags as a second handwritten list, which is the half where an omission would go unnoticed. Going the other way, I could put the similarity thresholds into the record as well, but only the title has such a threshold, so every other field would carry a value that means nothing. I leave those numbers where they are.

In scoring, the values become an array of tuples with Key, Weight and Value. I choose that flat shape on purpose. The filter on field.Value >= 0 reads the same as before, and any later use of the usable entries by Key and Value probably compiles untouched, because the member names match those of a key-value pair. The denominator becomes the sum of field.Weight, and the numerator the sum of field.Value * field.Weight.

Order matters here more than it seems. Adding doubles is not strictly associative, so a different order could move the last bit of a sum. The present dictionaries are filled in the order title, description, steps, expected_results, and with no removals they are enumerated in that order. The array keeps exactly that order, so the same additions happen in the same sequence. The array also fixes the order of the lines in the emitted block, which is the same order today.

The example in the comment above the filter is a good check. With title 0.8, description 0.4, steps negative and expected results 0.2, the present lines drop steps, add 0.45, 0.20 and 0.15 to a denominator of 0.80, and get 0.36 + 0.08 + 0.03 = 0.47 in the numerator, so 0.5875. Under the new lines the usable tuples are the same three, each carrying its own weight, and the result is again 0.47 / 0.80 = 0.5875. It lies above 0.38, so that check lets the candidate through both before and after.

The title similarity must be read from all values and not just from the usable ones. Today values["title"] returns a negative number when the title cannot be compared, and that simply counts as below 0.75. If I searched the filtered array with First, the same input would throw. Taking it from the full array keeps the present behaviour, including the case where only the other fields can be scored.

On the output side, one helper, NormalizeField, takes the field, the candidate and the language, normalizes the raw text to the field's limit, and returns it unless it is a blank title. Only then does it build the label. For candidate 17 with a title that normalizes to nothing, the present code yields "Test case 17" for en and "Testfall 17" otherwise, with the truncation flag set to false. The helper returns the same text and the same false flag, while a blank description stays a blank description, as it does now.

The block keeps its three leading lines for the reference, the overall similarity and the matching fields; after them comes one line per field, made of the key, an equals sign and the JSON-encoded text. I collect them in a list and join with the same newline character. The keys in the block are already identical to the scoring keys, which is why one Key member can serve both. The overall limit on the joined text still applies afterwards, to the same string.

The truncation flag becomes a question over all normalized texts, or the content itself. Take steps that are cut at 900 characters while everything else fits: today steps.IsTruncated makes the flag true, and under the new form Any finds that same entry. With nothing cut, both forms give false. The gain is that a further field would be covered without anyone thinking of it.

The input resolver elsewhere in the program calls Rank and Materialize on this class, so their signatures and results have to hold. Everything I introduce is private, and the record never appears in a public type. The Similarity helper changes its parameters to take a field and the two test cases, but it is private as well. The helper that only forwarded to NormalizeHtml has its job taken over by NormalizeField, so I don't keep both. The header comment also gets a sentence that says where the fields are described, since that is the first thing a person changing a weight wants to know.

Tests should pin the results and not the table. One should score a pair with an uncomparable field and compare the similarity with the expected value. Another should compare the full Content string of a source, including the order of the lines, with a value written out by hand. A third should cover the blank title in both languages and check the display name along with the block. Last, a case for each field that exceeds only its own limit should check that IsTruncated is true, because that is the flag the old arrangement made easiest to forget.

@@ -5,7 +5,8 @@
  * bounded array: once for the four sources it emits, and once with the larger prefilter limit to
  * learn whether more matches were left out. Each emitted source holds HTML-normalized field text
  * in a newline-separated key=value block, and a truncation flag that combines every limit hit
- * along the way.
+ * along the way. The compared fields, their weights and their text limits stand in one table that
+ * scoring and output both read.
  */
 using System.Globalization;
 using System.Threading;
@@ -39,6 +40,36 @@
     /// Weighted similarity threshold; a title similarity of 0.75 or more bypasses it.
     /// </summary>
     private const double MinimumSimilarity = 0.38;
+
+    /// <summary>
+    /// One test-case field that takes part in scoring and in the emitted content.
+    /// </summary>
+    /// <param name="Key">Name of the field in the similarities and in the key=value block.</param>
+    /// <param name="Weight">Share of the field in the weighted similarity.</param>
+    /// <param name="MaximumCharacters">Limit for the normalized text of the field.</param>
+    /// <param name="Read">Reads the raw text of the field from a test case.</param>
+    private sealed record ReviewedField(
+        string Key,
+        double Weight,
+        int MaximumCharacters,
+        Func<TestCaseReviewDuplicateCandidateValue, string> Read);
+
+    /// <summary>
+    /// The title has its own name because it can bypass the threshold and has a fallback label.
+    /// Must be declared before <see cref="ReviewedFields"/>, which contains it.
+    /// </summary>
+    private static readonly ReviewedField TitleField = new("title", 0.45, 400, value => value.Title);
+
+    /// <summary>
+    /// All compared fields, in the order in which they are summed and written to the content.
+    /// </summary>
+    private static readonly ReviewedField[] ReviewedFields =
+    {
+        TitleField,
+        new("description", 0.20, 900, value => value.Description),
+        new("steps", 0.20, 900, value => value.Steps),
+        new("expected_results", 0.15, 700, value => value.ExpectedResults)
+    };
 
     /// <summary>
     /// Ranks at most <paramref name="maximumCandidates"/> candidates. The caller must supply only a bounded, project-filtered
@@ -112,28 +143,17 @@
         // Skips the reference itself and non-positive ids.
         if (candidate.TestCaseId <= 0 || candidate.TestCaseId == reference.TestCaseId) return null;
 
-        var values = new Dictionary<string, double>(StringComparer.Ordinal)
-        {
-            ["title"] = Similarity(reference.Title, candidate.Title),
-            ["description"] = Similarity(reference.Description, candidate.Description),
-            ["steps"] = Similarity(reference.Steps, candidate.Steps),
-            ["expected_results"] = Similarity(reference.ExpectedResults, candidate.ExpectedResults)
-        };
-        var weights = new Dictionary<string, double>(StringComparer.Ordinal)
-        {
-            ["title"] = 0.45,
-            ["description"] = 0.20,
-            ["steps"] = 0.20,
-            ["expected_results"] = 0.15
-        };
+        var values = ReviewedFields
+            .Select(field => (field.Key, field.Weight, Value: Similarity(field, reference, candidate)))
+            .ToArray();
         // Negative similarities are treated as unusable and leave both numerator and denominator.
         // Example: title 0.8, description 0.4, steps negative, expected 0.2 gives
         // (0.36+0.08+0.03)/0.80 = 0.5875.
         var usable = values.Where(field => field.Value >= 0).ToArray();
         if (usable.Length == 0) return null;
-        var denominator = usable.Sum(field => weights[field.Key]);
-        var similarity = usable.Sum(field => field.Value * weights[field.Key]) / denominator;
-        var titleSimilarity = values["title"];
+        var denominator = usable.Sum(field => field.Weight);
+        var similarity = usable.Sum(field => field.Value * field.Weight) / denominator;
+        var titleSimilarity = values.First(field => field.Key == TitleField.Key).Value;
         // A candidate passes if either its weighted score or its title alone is high enough.
         if (similarity < MinimumSimilarity && titleSimilarity < 0.75) return null;
         // Also requires at least one usable field of 0.50 or more. A 0.5875 average built only
@@ -155,17 +175,10 @@
         string outputLanguage)
     {
         var candidate = match.Candidate;
-        var title = Normalize(candidate.Title, 400);
-        // A blank title after normalization falls back to a numbered label in the output language.
-        if (string.IsNullOrWhiteSpace(title.Value))
-        {
-            title = new MaterializedReviewText(
-                outputLanguage == "en" ? $"Test case {candidate.TestCaseId}" : $"Testfall {candidate.TestCaseId}",
-                false);
-        }
-        var description = Normalize(candidate.Description, 900);
-        var steps = Normalize(candidate.Steps, 900);
-        var expectedResults = Normalize(candidate.ExpectedResults, 700);
+        var texts = ReviewedFields
+            .Select(field => (field.Key, Text: NormalizeField(field, candidate, outputLanguage)))
+            .ToArray();
+        var title = texts.First(field => field.Key == TitleField.Key).Text;
         // Lists fields at 0.25 or above, highest first and then by key, as for example
         // "title:0.800" with invariant formatting.
         var matchingFields = match.FieldSimilarities
@@ -175,15 +188,14 @@
             .Select(field => field.Key + ":" + field.Value.ToString("0.000", CultureInfo.InvariantCulture));
         // Field text is JSON-encoded, so embedded quotes and line breaks are escaped. Each
         // key=value pair then stays on one line of the block.
-        var normalized = string.Join(
-            '\n',
+        var lines = new List<string>
+        {
             $"candidate_reference=test-case:{candidate.TestCaseId}",
             "overall_similarity=" + match.Similarity.ToString("0.000", CultureInfo.InvariantCulture),
-            "matching_fields=" + string.Join(',', matchingFields),
-            "title=" + Json(title.Value),
-            "description=" + Json(description.Value),
-            "steps=" + Json(steps.Value),
-            "expected_results=" + Json(expectedResults.Value));
+            "matching_fields=" + string.Join(',', matchingFields)
+        };
+        lines.AddRange(texts.Select(field => field.Key + "=" + Json(field.Text.Value)));
+        var normalized = string.Join('\n', lines);
         // The whole block is limited again after each field was limited on its own. Either limit
         // sets IsTruncated below.
         var content = GarravioAiReviewTextMaterializer.LimitNormalizedText(normalized, MaximumContentCharactersPerCandidate);
@@ -195,22 +207,34 @@
             ProjectReference = projectReference,
             ObjectReference = $"test-case:{candidate.TestCaseId}",
             Content = content.Value,
-            IsTruncated = title.IsTruncated || description.IsTruncated || steps.IsTruncated || expectedResults.IsTruncated || content.IsTruncated,
+            IsTruncated = texts.Any(field => field.Text.IsTruncated) || content.IsTruncated,
             Sensitivity = AiSensitivity.Internal
         };
     }
 
-    private static double Similarity(string left, string right)
+    private static double Similarity(
+        ReviewedField field,
+        TestCaseReviewDuplicateCandidateValue reference,
+        TestCaseReviewDuplicateCandidateValue candidate)
     {
         // Both sides are tokenized the same way before comparison.
         return TestCaseWordSimilarity.Compare(
-            TestCaseWordSimilarity.Tokenize(left, false),
-            TestCaseWordSimilarity.Tokenize(right, false));
-    }
-
-    private static MaterializedReviewText Normalize(string value, int maximumCharacters)
-    {
-        return GarravioAiReviewTextMaterializer.NormalizeHtml(value, maximumCharacters);
+            TestCaseWordSimilarity.Tokenize(field.Read(reference), false),
+            TestCaseWordSimilarity.Tokenize(field.Read(candidate), false));
+    }
+
+    private static MaterializedReviewText NormalizeField(
+        ReviewedField field,
+        TestCaseReviewDuplicateCandidateValue candidate,
+        string outputLanguage)
+    {
+        var text = GarravioAiReviewTextMaterializer.NormalizeHtml(field.Read(candidate), field.MaximumCharacters);
+        if (field.Key != TitleField.Key || !string.IsNullOrWhiteSpace(text.Value)) return text;
+
+        // A blank title after normalization falls back to a numbered label in the output language.
+        return new MaterializedReviewText(
+            outputLanguage == "en" ? $"Test case {candidate.TestCaseId}" : $"Testfall {candidate.TestCaseId}",
+            false);
     }
 
     private static string Json(string value)
